Receive in the RS-232C wrapper is one long loop that does everything at once: it searches the pending bytes for the delimiter, decodes and trims a found packet, works out the time left, sets the read timeout, reads and appends bytes, and turns a read timeout into a false result. Because these steps are tangled together, the packet rule and the read rule are hard to follow on their own, and it is hard to check that they keep their current behaviour. The wanted outcome is a short Receive whose steps read clearly. Results, leftover bytes and timeout behaviour must stay exactly as they are today.

Receive today allocates a 256-byte buffer, sets packet to "", and then loops. On each pass it looks for the delimiter bytes in `_received`. If they are there, it decodes everything up to and including the delimiter, removes only those bytes, and returns true. Otherwise it works out the remaining milliseconds, rounded up, and returns false once none are left. It then sets `_port.ReadTimeout`, reads into the buffer, and appends the bytes it got. A `TimeoutException` from the read ends the call with false. Everything sits in one method with one exit inside a catch and two exits before the try, and the comments that explain each rule are spread through the nesting.

This is awkward, not wrong. Two separate rules are mixed together. One is the packet rule: find, decode the whole packet at once, remove only the packet, and keep what follows. The other is the read rule: one bounded read whose bytes are always kept, where a timeout means "nothing more". I want each rule in its own small method, so that Receive reads as "until a packet can be taken, read more or give up".

I will add two private helpers to the INTERNAL region, next to `IndexOf`. `TakePacket(byte[] end, out string packet)` holds the packet rule. It calls `IndexOf(_received, end)`, sets packet to "" and returns false when nothing matches, and otherwise decodes the range `0..index + end.Length`, removes it, and returns true. `ReadPending(int timeout)` holds the read rule. It sets `_port.ReadTimeout`, reads into a buffer, appends `count` bytes to `_received`, returns true, and returns false on `TimeoutException`. The comments about decoding whole packets and keeping bytes after the delimiter go with the code they describe.

Receive then becomes `while (!TakePacket(end, out packet))` around the unchanged remaining-time calculation and its `remain <= 0` exit, followed by `if (!ReadPending(remain)) return false;`, with `return true` after the loop. The loop condition calls TakePacket before any read. That keeps the behaviour that bytes left from an earlier call are searched first, so a packet that has already arrived returns at once. Because TakePacket always assigns packet, the method still returns "" on every false path. That is what the old early `packet = ""` guaranteed. The compiler accepts the definite assignment because the out argument is assigned in the loop condition before any return.

The read buffer moves from a local in Receive to a field, `_buffer`, next to `_received`. If ReadPending made a fresh array on every read, it would allocate once per read instead of once per call. A field makes the helper self-contained and avoids that. Nothing else touches the buffer, and the contents are copied into `_received` right after each read, so sharing it across calls carries no state. The class is already single-threaded in practice, because `_received` is a plain list.

I considered a smaller change: pull out only the search-and-decode block and leave the try/catch inline. That would still leave Receive with a try block and an exit inside the catch. Moving the read out as well is what makes the loop flat. I also considered replacing the byte-by-byte append with a range append over a segment of the buffer. I am leaving the plain loop, because whether that works depends on the framework version, and it is not needed for this cleanup.

A worked case: delimiter "\r", 1000 ms, and pending bytes "OK\rNG" already held from an earlier read. Today the first pass finds index 2, decodes three bytes to "OK\r", leaves "NG" pending, and returns true without reading. With the new lines, TakePacket finds the same index 2 before any read and gives the same "OK\r", true, and "NG" left over. Now take the case where nothing pending contains "\r" and the port stays silent. Today remain is about 1000, the read times out, and the call returns false with packet "". With the new lines, TakePacket sets "" and returns false, remain is the same, ReadPending catches the timeout and returns false, and Receive returns false with "". Any bytes gathered stay in `_received` in both versions.

There are some edge cases to keep. With an empty delimiter, `IndexOf` returns 0 because a zero-length pattern fits at position 0. TakePacket therefore decodes zero bytes and returns true with "". That matches the existing comment above `var end`, which stays as it is. A multi-byte encoding such as the Shift_JIS one set by the only user still decodes only whole packets, because decoding still happens only after the delimiter is found. The rounding of remain with `Math.Ceiling` and the `remain <= 0` check are untouched.

Nothing outside Receive changes. Open and ClearBuffer still clear `_received`, and the public signatures stay the same. The existing caller opens with RTS, DTR and Shift_JIS set, clears buffers, sends, and checks `Receive(out packet, RECEIVE_DELIMITER, timeout)`, and it keeps getting the same values.

A test should pin down several things. A packet already pending returns without any read. Bytes after the delimiter survive for the next call. Two packets arriving in one read come back from two calls. A timeout returns false with "" and keeps the partial bytes, so that a later call can complete the packet. An empty delimiter returns true with "".

@@ -27,6 +27,7 @@
         #region "FIELD"
         private SerialPort _port = null;                        // Serial port.
         private List<byte> _received = new List<byte>();        // Received bytes not yet handed on.
+        private byte[] _buffer = new byte[256];                 // Read buffer.
         #endregion
         #region "CONSTRUCTOR/DISPOSE"
         /// <summary>
@@ -123,41 +124,22 @@
             // packet.
             var end = Encoding.GetBytes(delimiter);
             var limit = DateTime.Now.AddMilliseconds(timeout);
-            var buffer = new byte[256];
-            packet = "";
-            while (true) {
-                // Bytes left over from an earlier call are searched before any new read, so a
-                // packet already received returns at once.
-                var index = IndexOf(_received, end);
-                if (index >= 0) {
-                    var length = index + end.Length;
-                    // Decoding waits for the whole packet, so a multi-byte character split across
-                    // two reads is decoded whole.
-                    packet = Encoding.GetString(_received.GetRange(0, length).ToArray());
-                    // Only the packet is removed; bytes after the delimiter stay for the next
-                    // call.
-                    _received.RemoveRange(0, length);
-                    return true;
-                }
+            // Bytes left over from an earlier call are searched before any new read, so a packet
+            // already received returns at once.
+            while (!TakePacket(end, out packet)) {
                 // Rounded up so a remaining fraction of a millisecond still gives one more read of
                 // at least 1 ms instead of ending early.
                 var remain = (int)Math.Ceiling((limit - DateTime.Now).TotalMilliseconds);
                 if (remain <= 0) {
                     return false;
                 }
-                _port.ReadTimeout = remain;
-                try {
-                    var count = _port.Read(buffer, 0, buffer.Length);
-                    for (int i = 0; i < count; i++) {
-                        _received.Add(buffer[i]);
-                    }
-                }
-                catch (TimeoutException) {
+                if (!ReadPending(remain)) {
                     // Bytes already gathered stay in _received and can still complete a packet on
                     // a later call.
                     return false;
                 }
             }
+            return true;
         }
         #endregion
         #region "PORT LIST"
@@ -213,6 +195,37 @@
             }
             return -1;
         }
+        // Take one packet up to the delimiter from the received bytes.
+        private bool TakePacket(byte[] end, out string packet)
+        {
+            var index = IndexOf(_received, end);
+            if (index < 0) {
+                packet = "";
+                return false;
+            }
+            var length = index + end.Length;
+            // Decoding waits for the whole packet, so a multi-byte character split across two
+            // reads is decoded whole.
+            packet = Encoding.GetString(_received.GetRange(0, length).ToArray());
+            // Only the packet is removed; bytes after the delimiter stay for the next call.
+            _received.RemoveRange(0, length);
+            return true;
+        }
+        // Read what has arrived into the received bytes; false if nothing arrived in time.
+        private bool ReadPending(int timeout)
+        {
+            _port.ReadTimeout = timeout;
+            try {
+                var count = _port.Read(_buffer, 0, _buffer.Length);
+                for (int i = 0; i < count; i++) {
+                    _received.Add(_buffer[i]);
+                }
+                return true;
+            }
+            catch (TimeoutException) {
+                return false;
+            }
+        }
         #endregion
     }
 }
